Removing a middle segment from a connector path always joins the two remaining neighbours the same way, even when the path runs mostly vertically. If those neighbours already line up, the new corner lands exactly on one of them. The join should follow the dominant direction on either axis, and no stacked bend point should be created, since it is useless and hard to edit.

When a middle segment is deleted, four handles go and the points on either side of the gap, p1 and p2, are joined by a new corner. The code computes d between them and tests whether it is mainly horizontal, which suggests that the two cases are meant to differ. Both branches, however, insert the same point, p2's X with p1's Y, so the test has no effect. That corner suits the horizontal case, where the path runs the long way first. In the vertical case it makes a short sideways step first and then the long run.

The second problem is in the same expression. A corner is only needed when p1 and p2 differ on both axes. If they share a Y, as they naturally do after a rectangular jog is cut out of a straight horizontal run, the corner equals p2. If they share an X, it equals p1. Either way the list gains a point of no use, with a zero-length segment beside it. The straightening that follows might drop such a duplicate, but that still has to be checked, and I prefer not to create it at all.

Take p1 at (0,0) and p2 at (20,100). Today the corner is (20,0); it should be (0,100), which goes down the long leg first. With p1 at (0,0) and p2 at (100,0), today's corner is (100,0), the same as p2; afterwards nothing is inserted and the two points are joined directly. For p2 at (100,20) the corner is (100,0) both before and after, so the horizontal case keeps its result.

Correcting only the second branch would not be enough: for p2 at (0,100) the mirrored corner is (0,100), which merely moves the duplicate from p1 to p2. So the choice of corner goes into a small helper, GetJoiningCorner, which can also answer that none is needed. I compare with a tolerance of 0.001 rather than exactly, because these coordinates are doubles that have been through drags and arithmetic, and a leg that short is as useless as one of zero length. When both distances are equal, the existing comparison falls to the vertical branch; I keep that, so a perfect diagonal now goes vertical first, which is a change in result.

The comments that promise one corner have to allow for none: in the ten-handle example the list ends with 7 handles or, if the neighbours line up, 6. With the shortest eligible path only two points can remain, so I want to check that the connector and the straightening accept that; they probably do. A test should pin the horizontal and vertical corners, the equal-distance case, and both aligned cases, asserting that no two consecutive points coincide at the join.

@@ -126,6 +126,22 @@
     #endregion ----------------------------------------------------------------
 
     #region Private Methods----------------------------------------------------
+    /// <summary>
+    /// Finds the corner that joins two points with one horizontal and one vertical leg, the longer
+    /// leg first. Returns null when the points already line up on either axis, because the corner
+    /// would then sit on top of one of them.
+    /// </summary>
+    private static Point? GetJoiningCorner(Point from, Point to)
+    {
+      const double tolerance = 0.001;
+      Vector d = to - from;
+      double dx = Math.Abs(d.X);
+      double dy = Math.Abs(d.Y);
+      if (dx < tolerance || dy < tolerance) return null;
+      if (dx > dy) return new Point(to.X, from.Y);
+      return new Point(from.X, to.Y);
+    }
+
     private void InitControlPoints()
     {
       // Restores the full opacity that PipeControlElement_DragStarted lowered to 0.2.
@@ -331,8 +347,8 @@
     }
 
     /// <summary>
-    /// Deletes a segment by collapsing its surrounding run of vertices into one corner, or, near
-    /// either end of the path, drops all user vertices.
+    /// Deletes a segment by collapsing its surrounding run of vertices into at most one corner, or,
+    /// near either end of the path, drops all user vertices.
     /// </summary>
     private void PipeControlSegment_Removed(object sender, EventArgs e)
     {
@@ -356,21 +372,13 @@
               {
                 // Removes four handles starting just before the start point. Example with 10
                 // handles and the segment 4 to 5: indices 3 to 6 go, old index 7 becomes 3, p1 is
-                // index 2 and p2 is index 3, and the new corner goes in at 3, leaving 7 handles.
+                // index 2 and p2 is index 3. A new corner goes in at 3, leaving 7 handles, unless
+                // p1 and p2 already line up, which leaves 6.
                 for (int i = 0; i < 4; i++) Vertices.RemoveAt(sidx - 1);
                 PipeControlPointViewModel p1 = Vertices[sidx - 2];
                 PipeControlPointViewModel p2 = Vertices[sidx - 1];
-                Vector d = p2.NewPosition - p1.NewPosition;
-                if (Math.Abs(d.X) > Math.Abs(d.Y))
-                {
-                  // The corner takes p2's X and p1's Y, joining p1 and p2 with one horizontal and
-                  // one vertical leg.
-                  Vertices.Insert(sidx - 1, new PipeControlPointViewModel(new Point(p2.NewPosition.X, p1.NewPosition.Y)));
-                }
-                else
-                {
-                  Vertices.Insert(sidx - 1, new PipeControlPointViewModel(new Point(p2.NewPosition.X, p1.NewPosition.Y)));
-                }
+                Point? corner = GetJoiningCorner(p1.NewPosition, p2.NewPosition);
+                if (corner.HasValue) Vertices.Insert(sidx - 1, new PipeControlPointViewModel(corner.Value));
 
                 //straighten the points
                 var points2 = Vertices.Select(v => v.NewPosition).ToList();
